The legion store trusts any page index it gets. If a button name or an assigned page matches no legion page, the store still recolours the buttons, switches the store number and loads products for a page that does not exist, without a word about the cause. A page kind with no entry in the currency icon table stops the opening halfway with a bare index exception. A bad button press should leave the open page alone, a bad assignment should open Product, and a missing icon should not stop the page. Each case should log an error giving the offending value.

SetSecondaryPageKind turns a byte into a StoreSys.eLegionNum through GFunction.GetBtnConverKind and then uses the result at once. It colours the button, writes StoreSys.StoreNum and writes SecondaryPageIdx. Nothing between the conversion and those three writes asks whether the value is a member of the enum. Because the method returns nothing, its callers cannot learn that something is off either.

SwitchSecondaryPage is the first way in. It takes the index from the name of the pressed object, so a renamed or miswired button in the screen layout is enough to produce a bad one. It then goes straight on to InitializeProductsData and SetScroll, which work from the new StoreNum. Whatever goes wrong there is probably an empty or foreign product list, or a failure far from the button that caused it.

InitData is the second way in. Its page comes from SecondaryPageIdx when AssignFlag is set, and that property is filled from outside before the page opens. An opening cannot be refused in the way a press can, because there may be no earlier legion page to stay on. It needs a page to land on, and Product is already the choice when nothing is assigned.

The third weak spot is SetBonus. It indexes BONUS_ITEM_ICON by the position of mLegionKind, and that table has three entries, 43, 0 and 0, while the page name table just above it has four. Position 3 therefore throws an IndexOutOfRangeException that names neither the kind nor the table, and the icon call after it never happens. InitData still has hints to refresh, so the screen is left half prepared.

I want the check in SetSecondaryPageKind, since both routes pass through it and it holds the converted kind. Enum.IsDefined on that kind is the right question. Checking the raw byte against a page count would be simpler, but it would assume that button indices and enum values are the same numbers, and the existence of a conversion suggests they may not be. The method returns false before any of the three writes, so colour, StoreNum and SecondaryPageIdx remain in step even when an index is refused.

The reporting belongs in the callers, because only they know where the index came from and what happens next. SwitchSecondaryPage can name the button and the StoreNum that stays in force, then return before the products and the scroll are rebuilt. InitData can say that an assigned index was wrong and that Product opens instead. I prefer this to throwing an ArgumentException from the setter, since an exception during opening would leave the player with the same half-built screen I am trying to avoid.

Take a button whose index is 7, and suppose the conversion yields a value that eLegionNum does not define. Today that value colours the buttons, lands in StoreNum as a number and drives InitializeProductsData. With the check, the setter returns false, the log shows the button name and 7, and the open page keeps its products. If the same 7 arrives as an assignment, InitData logs it, puts mLegionKind back to Product and applies index 0, which also overwrites the bad SecondaryPageIdx.

For the icon, position 0 gives 43 before and after. Position 3 throws today; with the range test the middle slot is passed 0, the value the outer slots already get, and the error states the kind, the position and the table length. I choose 0 over borrowing the entry for Product, because showing a currency icon that may be wrong is worse than showing none. A negative position is covered by the same test, in case the enum helper answers that way for an unknown kind.

Two limits are worth stating. If GetBtnConverKind itself throws on a large index, that exception still escapes; its behaviour has to be checked, and I would not wrap it in a catch without knowing. And if eLegionNum carries a counting or end marker as a real member, IsDefined accepts it. For SwitchSecondaryPage the layout call still comes first, as now, so a refused press repeats AdjustUIDisplay with the store's own group, which should be harmless on a page already open.

The store screen holds a LegionStore in a private field, and since SetSecondaryPageKind is private, its new return type concerns this class only. The public methods keep their signatures. Tests should pin that a defined index still sets StoreNum and SecondaryPageIdx as before, and that an undefined one from a button changes neither and skips the product rebuild. They should also pin that an undefined assignment ends on Product with a single error logged, and that a kind outside the icon table lets InitData run to its end.

@@ -23,7 +23,8 @@
     private readonly uint[] OTHER_PAGE_NAME = { 20324, 38267, 0, 0 };
     /// <summary>
     /// SetBonus indexes this by the position of mLegionKind within eLegionNum; only the middle top
-    /// slot uses it.
+    /// slot uses it. A position outside the table is reported and that slot is passed 0, like the
+    /// outer ones.
     /// </summary>
     private readonly ushort[] BONUS_ITEM_ICON ={ 43, 0, 0 };
     StoreSys.eLegionNum mLegionKind= StoreSys.eLegionNum.Product;
@@ -40,17 +41,31 @@
 
     /// <summary>
     /// The pressed button's name becomes a page index and that page kind is applied. The product
-    /// data and the scroll are then rebuilt, in that order, so they read the new StoreNum.
+    /// data and the scroll are then rebuilt, in that order, so they read the new StoreNum. A button
+    /// that stands for no legion page is reported, and the open page keeps its products.
     /// </summary>
     public void SwitchSecondaryPage(ref GameObject Obj)
     {
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
-        SetSecondaryPageKind(GFunction.BtnNameConverIdx(Obj.name));
+
+        byte tPageIdx = GFunction.BtnNameConverIdx(Obj.name);
+
+        if (!SetSecondaryPageKind(tPageIdx))
+        {
+            Debug.LogError(string.Format("LegionStore: button \"{0}\" gives page index {1}, which is no legion page. StoreNum stays {2}.",
+                Obj.name, tPageIdx, Singleton<StoreSys>.Inst.StoreNum));
+            return;
+        }
+
         Singleton<StoreSys>.Inst.InitializeProductsData();
         Singleton<StoreSys>.Inst.UI.SetScroll();
     }
 
-    private void SetSecondaryPageKind(byte Idx)
+    /// <summary>
+    /// Returns false, with nothing changed, when Idx stands for no eLegionNum kind. The caller
+    /// reports it, because only the caller knows where the index came from.
+    /// </summary>
+    private bool SetSecondaryPageKind(byte Idx)
     {
         switch (mLegionKind)
         {
@@ -60,10 +75,15 @@
                 // colour, StoreSys.StoreNum and SecondaryPageIdx, which keeps the three in step.
                 StoreSys.eLegionNum tKind = GFunction.GetBtnConverKind<StoreSys.eLegionNum>(Idx);
 
+                if (!Enum.IsDefined(typeof(StoreSys.eLegionNum), tKind))
+                {
+                    return false;
+                }
+
                 Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor(tKind);
                 Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt(tKind);
                 SecondaryPageIdx = GUtil.ToByte(tKind);
-                break;
+                return true;
         }
     }
 
@@ -79,9 +99,23 @@
 
     void SetBonus()
     {
+        ushort tIcon = 0;
+        var tKindIdx = EnumUtil.AutoSelectConverToIdx<StoreSys.eLegionNum>(mLegionKind);
+
+        if (tKindIdx >= 0 && tKindIdx < BONUS_ITEM_ICON.Length)
+        {
+            tIcon = BONUS_ITEM_ICON[tKindIdx];
+        }
+        else
+        {
+            // A missing icon must not keep InitData from finishing the page.
+            Debug.LogError(string.Format("LegionStore: no currency icon for kind {0} at position {1}; the table has {2} entries.",
+                mLegionKind, tKindIdx, BONUS_ITEM_ICON.Length));
+        }
+
         // Only the middle of the three top slots gets an icon and a value; the outer slots are
         // passed 0.
-        ushort[] tItemAy = { 0, BONUS_ITEM_ICON[EnumUtil.AutoSelectConverToIdx<StoreSys.eLegionNum>(mLegionKind)], 0 };
+        ushort[] tItemAy = { 0, tIcon, 0 };
         uint[] tMoneyAy = Singleton<StoreSys>.Inst.GetInfoAy(0, GetBonusValue(), 0);
 
         Singleton<StoreSys>.Inst.UI.SetTopType01Icon(tItemAy);
@@ -130,7 +164,8 @@
 
     /// <summary>
     /// While PreviewFlag is set, the current page kind and StoreNum are kept. Otherwise the page
-    /// comes from SecondaryPageIdx when AssignFlag is set, and is Product when it is not.
+    /// comes from SecondaryPageIdx when AssignFlag is set, and is Product when it is not. An index
+    /// that stands for no legion page is reported and Product is opened instead.
     /// </summary>
     public void InitData()
     {
@@ -153,7 +188,15 @@
                 tPageIdx = 0;;
             }
 
-            SetSecondaryPageKind(tPageIdx);
+            if (!SetSecondaryPageKind(tPageIdx))
+            {
+                Debug.LogError(string.Format("LegionStore: assigned page index {0} is no legion page. Opening {1} instead.",
+                    tPageIdx, StoreSys.eLegionNum.Product));
+
+                // The bad index also went into mLegionKind, so both go back to Product.
+                mLegionKind = StoreSys.eLegionNum.Product;
+                SetSecondaryPageKind(0);
+            }
         }
 
         // Layout, title, product data, top currency and hints are refreshed on every call, in
